Checking whether a point is observed in the loaded GNSS sessions does far more work than a yes or no answer needs: each session's measures are processed in full, even after a match. Make that check cheaper on large measure files, with the same plan and height results.

For every session the present code runs two queries, one for the LY and LX codes and one for LH. Each copies the session's measures to an array, builds a name, '\r' and type key for every measure with a fitting code, wraps each key in a NameGroup object and stores them in a second array. It then filters that into a third array. All that is ever read from the result is whether its length differs from zero. IsPointMeasured is called with one point name at a time, probably once per listed point, so this cost multiplies by points, sessions and measures.

The question is one of existence, so Any fits: it stops at the first measure that matches and stores nothing. One copy of the measures can serve both the plan and the height test, and the searched key can be built once per session instead of once per comparison. I keep the ToArray call, since it is the access already in use here. I also keep CompareTo on the joined key rather than comparing name and type separately with ==, because CompareTo is culture-sensitive and an ordinal test could answer differently for some names.

Take a session holding LY, LX and LH for A1, then the same three for B1. For "A1" the present lines build four plan keys and two height keys, fill six arrays and add the session once to each list. The new lines build one plan key and one height key, make one array and add the session to the same lists. For "C9" all six keys are still built and nothing is added, so a missing point gains only from the dropped arrays and wrappers and from building the searched key once. A measure named A1 with type ABC gives "A1\rABC", which does not equal "A1\r" either way.

One subtle difference is that a measure with a name but a null ObsType throws today wherever it stands, whereas after a match it is no longer reached. The parser probably never yields one. Tests should pin down a session with only LH, which must count for height and not for plan, one with several matches, which must be listed once, and a typed point that must not match.

@@ -256,12 +256,12 @@
 
 					// Plan keys come from LY and LX measures only, each built as name, '\r', then
 					// type, with no type part when the type is null.
-					NameGroup<string>[] points_l3 = (from m in gnsSes_l2[j].Measures.ToArray()
-					                         where m.PointName != null && (m.ObsType.CompareTo("LY") == 0 || m.ObsType.CompareTo("LX") == 0)
-					                         select new NameGroup<string>(m.PointType == null ? m.PointName.ToString() + '\r' : m.PointName.ToString() + '\r' + m.PointType.ToString())).ToArray();
-					// A session counts once, however many of its measures match.
-					points_l3 = (from m in points_l3 where m.Name.CompareTo(point1 + '\r') == 0 select m).ToArray();
-					if (points_l3.Length != 0) measGnssPla.Add(gnsSes_l2[j]);
+					string pointKey = point1 + '\r';
+					var measures_l3 = gnsSes_l2[j].Measures.ToArray();
+					// A session counts once, so the search stops at its first matching measure.
+					if (measures_l3.Any(m => m.PointName != null && (m.ObsType.CompareTo("LY") == 0 || m.ObsType.CompareTo("LX") == 0)
+						&& (m.PointType == null ? m.PointName.ToString() + '\r' : m.PointName.ToString() + '\r' + m.PointType.ToString()).CompareTo(pointKey) == 0))
+						measGnssPla.Add(gnsSes_l2[j]);
 
 					#endregion Plan part
 
@@ -269,11 +269,9 @@
 
 					// The height test repeats the plan test with LH measures, so a session can
 					// land in both lists.
-					points_l3 = (from m in gnsSes_l2[j].Measures.ToArray()
-					             where m.PointName != null && m.ObsType.CompareTo("LH") == 0
-					             select new NameGroup<string>(m.PointType == null ? m.PointName.ToString() + '\r' : m.PointName.ToString() + '\r' + m.PointType.ToString())).ToArray();
-					points_l3 = (from m in points_l3 where m.Name.CompareTo(point1 + '\r') == 0 select m).ToArray();
-					if (points_l3.Length != 0) measGnssAlt.Add(gnsSes_l2[j]);
+					if (measures_l3.Any(m => m.PointName != null && m.ObsType.CompareTo("LH") == 0
+						&& (m.PointType == null ? m.PointName.ToString() + '\r' : m.PointName.ToString() + '\r' + m.PointType.ToString()).CompareTo(pointKey) == 0))
+						measGnssAlt.Add(gnsSes_l2[j]);
 
 					#endregion Height part
 				}
